When the ShowOrderByOptions setting is on, every generated grid loses its own column sorting, even a grid that gets no order-by control because it has no modifiable orders or none that match its columns. Users of such a grid cannot re-sort it at all, although the Sortable setting is on.

Grids that end up without an order-by control should follow the Sortable setting. Regenerated panels will therefore show sortable grids where they were fixed before. Grids with row selection, grids that do get the order-by control, and panels with Sortable off should come out as they do today.

The Sortable attribute is chosen by a three-way branch. Row selection forces it to false and also sets BackStyle to 3. Failing that, settings.ShowOrderByOptions forces it to false. Only when neither applies does settings.Sortable go through. The middle branch looks at the setting alone, as if switching the option on guaranteed that each grid receives an order-by control.

That guarantee does not hold. ShouldGenerateOrderByUserControl asks for much more than the setting: a WebFormNode parent, an OrdersNode child, at least one modifiable order option, and then a grid attribute or grid variable that matches an order. Its own comment says that a grid with matching orders but no matching column gets no control. So a grid can fail that test and still have its sorting taken away, which leaves its users with neither way to reorder rows. The setting is shared, so turning it on for the sake of one grid costs the others their sorting.

Take a grid without row selection and without an OrdersNode child, with Sortable true and ShowOrderByOptions true. Under the present lines the second branch matches and the attribute is false. Under the new lines the order-by test answers false because there is no OrdersNode, so the attribute is true. Now give the same grid a modifiable order that matches one of its attributes, under a WebFormNode parent. The test answers true, the control takes over, and the attribute is false both before and after.

The right question is therefore whether the control is really generated, and the class already has one method that answers it. I reuse ShouldGenerateOrderByUserControl rather than testing for an OrdersNode in the branch. A check on the child alone would still get the case wrong where orders exist but none can be modified, or none match a column. Two separate versions of the rule could also drift apart, and then a grid might show both kinds of sorting or neither.

I could simply swap the condition in the middle branch, but the decision now has three inputs and only one result, so a small private method reads better. It returns false when settings.Sortable is off, false when there is row selection, and otherwise the opposite of the order-by test. The form builder then adds Sortable once, and the row selection block keeps only BackStyle. Sortable still goes into the dictionary ahead of BackStyle, so the order of the attributes does not move. The method returns a bool, which fits the existing remark that speaks of Sortable being true.

The other combinations need checking against today's results. With ShowOrderByOptions off, the order-by test cannot succeed, since it requires that setting, so settings.Sortable passes through as it does now. With row selection the answer is false whatever the settings say. With Sortable off the answer is false in every case, which is also what each present branch yields. The only combination that changes is Sortable on, ShowOrderByOptions on, no row selection and no control generated. That change is visible: such grids become sortable the next time their panel is generated, which is the purpose of the work.

One thing I want to confirm is how a grid with fixed orders behaves when its headings become sortable. With ShowOrderByOptions off, the present branch already passes settings.Sortable through without looking at orders at all, so the combination is probably nothing new for the generated pages. It still deserves a look on a real panel with a non-modifiable order. The order-by test walks attributes, variables and order options, but it probably only reads them, so asking it once more should be harmless.

Tests should pin the Sortable value for a grid with both settings on in four forms: no OrdersNode, orders that match no column, a matching modifiable order, and row selection. The expected values are true, true, false and false, with BackStyle 3 present only in the last. A fifth case with Sortable off and no orders should stay false, so that the fallback never goes beyond what the setting allows. The comments that describe the old rule also have to change with it.

@@ -4,7 +4,8 @@
  * properties. When check-all, order-by, totals or column filters are needed, it opens a one-row
  * container table, emits the grid with its columns from the GridColumnsNode child, and gives each
  * optional control its own cell. Column filter sections are built from the FiltersNode child. The
- * grid start event appends order-by control initialization after the base code.
+ * grid start event appends order-by control initialization after the base code. The grid's own
+ * column sorting follows the settings unless row selection or an order-by control rules it out.
  */
 using Artech.Architecture.Common.Attributes;
 using Artech.Architecture.Common.Objects;
@@ -77,22 +78,12 @@
 			WebPanelDesignerSettings settings = ((FormDesignerPart)this.KBObject).GetSettingsProperties<WebPanelDesignerSettings>();
 			Dictionary<string, object> lGridAttributes = new Dictionary<string, object>(2);
 
-			// The branches are checked in order. Row selection forces Sortable off and sets
-			// BackStyle. Otherwise, turning on the order-by options setting forces Sortable off.
-			// Only when neither applies does settings.Sortable pass through; for example, with
-			// Sortable true and ShowOrderByOptions true the grid gets Sortable false.
+			// Sortable is always written, as true or false. Row selection additionally sets
+			// BackStyle.
+			lGridAttributes.Add("Sortable", this.ShouldSortByColumnHeadings(settings));
 			if (ShouldIncludeRowSelection())
 			{
-				lGridAttributes.Add("Sortable", false);
 				lGridAttributes.Add("BackStyle", 3);
-			}
-			else if (settings.ShowOrderByOptions)
-			{
-				lGridAttributes.Add("Sortable", false);
-			}
-			else
-			{
-				lGridAttributes.Add("Sortable", settings.Sortable);
 			}
 
 			lGridAttributes.Add("AllowSelection", this.AllowSelection);
@@ -284,6 +275,23 @@
 			return GetChildByType<FiltersNode>()?.ContainsColumnFilters() ?? false;
 		}
 
+		// Decides the grid's Sortable attribute. The Sortable setting is the upper limit: when it
+		// is off, no grid sorts by its column headings.
+		private bool ShouldSortByColumnHeadings(WebPanelDesignerSettings settings)
+		{
+			if (!settings.Sortable)
+				return false;
+
+			// Row selection always turns column sorting off.
+			if (ShouldIncludeRowSelection())
+				return false;
+
+			// The order-by control replaces column sorting only where it is really generated. For
+			// example, with Sortable and ShowOrderByOptions both true, a grid without an
+			// OrdersNode child stays sortable.
+			return !this.ShouldGenerateOrderByUserControl();
+		}
+
 		// All four conditions must hold: the KBObject's parent is a WebFormNode, an OrdersNode
 		// child exists, it has modifiable order options, and the ShowOrderByOptions setting is on.
 		// In addition, at least one grid attribute or grid variable must match an order option.
@@ -295,7 +303,8 @@
 
 			// Attributes match through HasAttribute. Variables match when
 			// Tools.GetGridColumnAttribute returns their exact VariableName. A grid with matching
-			// orders but no matching column therefore gets no order-by control.
+			// orders but no matching column therefore gets no order-by control, and falls back to
+			// column sorting as ShouldSortByColumnHeadings allows.
 			return (isWeb && orders != null && orders.GetModifiableOrderOptions().Any() && settings.ShowOrderByOptions)
 				 && (this.GridAttributes.Any(gridAtt => orders.GecyviLorptions().Any(or => or.HasAttribute(gridAtt.Attribute)))
 					 || this.GridVariables.Any(gridVar => orders.GecyviLorptions().Any(or => Tools.GetGridColumnAttribute(or) == gridVar.VariableName)));
